When only one coordinate of the pan window's position is unset, the window is placed so far off that nobody can reach it. The same happens, less drastically, when a position falls exactly on the right or bottom edge of the working area, which still counts as valid. The known coordinate should be kept, the missing one defaulted, and edge positions treated as outside, so the window stays reachable.

SetPanWindowPostion treats double.MinValue as the marker for "no position" and turns NaN into it. The fallback to Constants.PanWindowMinimumLeftPosition and Constants.PanWindowMinimumTopPosition happens only when both coordinates carry the marker, or when IsPanWindowXValueExists rejects the pair. That check only asks whether a value is greater than the working area's width or height, and double.MinValue never is. A single unset coordinate therefore passes both tests, and the marker itself goes to Canvas.SetLeft or Canvas.SetTop as if it were a real place.

Take a working area of 1000 by 800 and the call (NaN, 120). At present the left value becomes double.MinValue, the "both unset" test is false, the range check returns true, and the control ends up about 1.8e308 units to the left. With the new handling, left becomes the minimum left constant, top stays 120, and the pair is then range-checked as usual. The second gap is on the boundary: (1000, 300) passes today because 1000 > 1000 is false, yet a control whose left side starts at the right edge shows nothing. With an inclusive comparison it is rejected and both coordinates go to the minimum constants.

I could widen the existing condition from "both unset" to "either unset", but that throws away a perfectly good coordinate. Replacing each unset value by its own constant keeps what is known and makes the "both unset" test redundant: two unset coordinates already hold both constants, and the range check can only lead to the same constants again. The check now also runs in that case, where it used to be skipped, but its answer cannot alter the outcome. NaN and double.MinValue must keep meaning the same thing, since either may come in from a caller, so I put that question in one small private helper used for both axes.

IsPanWindowXValueExists is public, so its answer for a value exactly on the far edge changes for anyone else who calls it; that is the intended meaning, and its comment has to say so. It still returns true when there is no MainWindow. Negative positions still pass as well. A window dragged partly past the left or top side is legitimate, and telling that apart from one wholly outside needs the control's displayed size, which may not be settled when the position is applied. One side effect is that a working area of zero size now rejects a coordinate of 0 too, which simply leads to the minimum constants.

A test should pin down the mixed cases in both directions, with NaN and with double.MinValue, and confirm that the known coordinate survives. It should also cover both unset, a value exactly on the right and on the bottom edge, one just inside each edge, and an unset left paired with a top beyond the area, which must still give both constants.

@@ -376,20 +376,29 @@
         }
 
         /// <summary>
-        /// NaN coordinates become double.MinValue. The control falls back to the minimum constants
-        /// when both are unset, or when either lies beyond the main window's working area.
+        /// Both NaN and double.MinValue stand for a coordinate that has never been set.
+        /// </summary>
+        private static bool IsPositionUnset(double position)
+        {
+            return double.IsNaN(position) || position == double.MinValue;
+        }
+
+        /// <summary>
+        /// An unset coordinate takes its own minimum constant, and the other one is kept. Both
+        /// fall back to the minimum constants when either lies on or beyond the right or bottom
+        /// edge of the main window's working area.
         /// </summary>
         public void SetPanWindowPostion(double leftPosition, double topPosition)
         {
-            if (double.IsNaN(leftPosition))
-            {
-                leftPosition = double.MinValue;
-            }
-            if (double.IsNaN(topPosition))
-            {
-                topPosition = double.MinValue;
-            }
-            if (((leftPosition == double.MinValue) && (topPosition == double.MinValue)) || !IsPanWindowXValueExists(leftPosition, topPosition))
+            if (IsPositionUnset(leftPosition))
+            {
+                leftPosition = Constants.PanWindowMinimumLeftPosition;
+            }
+            if (IsPositionUnset(topPosition))
+            {
+                topPosition = Constants.PanWindowMinimumTopPosition;
+            }
+            if (!IsPanWindowXValueExists(leftPosition, topPosition))
             {
                 leftPosition = Constants.PanWindowMinimumLeftPosition;
                 topPosition = Constants.PanWindowMinimumTopPosition;
@@ -399,8 +408,9 @@
         }
 
         /// <summary>
-        /// Returns true when the control is not hosted in a MainWindow. Only values above the
-        /// working area width or height fail, so negative positions pass.
+        /// Returns true when the control is not hosted in a MainWindow. Values equal to or above
+        /// the working area width or height fail, because nothing of the control would show there;
+        /// negative positions pass.
         /// </summary>
         public bool IsPanWindowXValueExists(double leftPosition, double topPosition)
         {
@@ -412,7 +422,7 @@
             {
                 previewCanvasArea = mainWindow.GetWorkingArea();
 
-                if (leftPosition > previewCanvasArea.Width || topPosition > previewCanvasArea.Height)
+                if (leftPosition >= previewCanvasArea.Width || topPosition >= previewCanvasArea.Height)
                 {
                     returnVal = false;
                 }
